A recording header whose channel information is unusable is not refused cleanly. With no channel protocol it is accepted with zero channels, a count above the name table breaks out as a raw exception, and a count that disagrees with the separate channel-count tag leaves microvolt scales and labels with different lengths. Any failure while reading the header should come back as the reported exception with the file released, and every accepted header should have one scale per channel. A following slice with a different channel count should not be joined to the exam, because its blocks would decode as noise.

The header reader guards only one step at the moment, which is opening the file. If that fails, the caller gets an Exception with a readable message. Everything after it, from creating the BinaryReader onward, runs unprotected. An exception there escapes instead of being returned, and if it is thrown before the br.Close and fs.Close calls that follow the tag loop, they are never reached, so the header file stays open until the stream is finalized.

This matters because callers go through GetEegDataInfo, passing ex by reference and taking the returned object. That contract says a bad header produces a null result and a filled ex. The summary on the format check says the same thing: any header-reading failure counts as not this format. An exception thrown halfway through the tags breaks both promises, and a program probing several formats in turn probably stops there instead of trying the next one.

The channel count is the likeliest trigger. It comes from TagProtocol.nchannels, a byte, so it can be anything from 0 to 255, while channel_names holds only MAXNCHANNELS entries, which is 128. Nothing compares the two. With a count of 200, NChan becomes 200, Labels gets 200 slots, and the loop that fills them runs past the end of the name table at index 128. The result is an index error with no mention of which header caused it.

The opposite case is quieter. If the header has no protocol tag, nchannels keeps its default of 0. NChan is then set to 0, Labels is an empty array, and no statement here objects. The recording is accepted although nothing can be read from it. Any later arithmetic that divides by a block size built from NChan fails far from the cause. I want this refused while the header path is still at hand to put in the message.

The third case is the one the old note above the method already worries about. UvPerBit is allocated with the count held in NChan at that moment, which is the one from the channel-count tag, and NChan is replaced by the protocol's count only afterwards. If the tag says 21 and the protocol says 32, UvPerBit has 21 entries while Labels has 32, so channels 21 to 31 have no scale. If the tag is absent, UvPerBit is empty because NChan was reset to 0 before parsing.

For that mismatch I keep the protocol's count, because it is already the value NChan ends up with. Rejecting every disagreement would refuse recordings that open today. Preferring the other tag would change how those files are decoded, with no evidence here that it is the better source. Moving the assignment ahead of the allocation is enough: 21 against 32 then gives 32 scales, and 32 against 21 gives 21 instead of 11 surplus entries. The scale value itself does not depend on the count, so uVperBit is unchanged.

For the failures, I split the work in two. The existing method opens the file and owns the streams, and a private helper walks the tags. The outer method calls the helper inside a try, turns a thrown exception into a returned one with the header path and the original message, and closes both streams in a finally. The alternative is to wrap the whole tag loop in place, but that re-indents a long switch for no gain. A catch in GetEegDataInfo would cover that entry point but not direct construction, and it would not release the stream.

The count check belongs with the protocol class, because that is where the byte and the name table sit side by side. It returns a description of the problem, or null when the count is between 1 and MAXNCHANNELS. The helper runs it straight after the tag loop, before anything is sized by the count. A count of 128 passes, since it fills the table exactly, and 129 is the first value refused. For 200 the caller now receives an exception saying that 200 channels are declared but only 128 names are possible.

These refusals return an exception rather than throwing one, so their text reaches the caller as written and is not wrapped a second time by the catch. The finally still runs on that path. The successful path also closes the file, only slightly later than before, after the scales and labels are built. I see no reason that should matter, as nothing in that stretch opens the header again.

The channel count also matters when one slice follows another. SwitchToNextSlice checks only nextData.Valid. The current object keeps its own NChan, so a next file written with a different count would be cut into blocks of the wrong size. With 32 channels here and 21 there, most block boundaries after the first would be misplaced and the values would be meaningless. I answer false in that case, as for an invalid slice, before the time break is computed or anything is merged into this exam.

The cost is that an exam with such a slice ends at the last matching one. Reallocating for the new count would be the other way, but labels, scales and whatever the caller has already sized describe one layout for the whole exam, so changing it midway is not safe. It still has to be checked that the reading loop leaves off when the switch is refused, though it already has to cope with that answer for an invalid slice.

Tests should use small handmade headers. One without a protocol tag and one declaring 200 channels should each give a null result with ex set, and the header file should be deletable straight afterwards. Counts of 1 and 128 should be accepted. A tag count of 21 beside a protocol count of 32 should give UvPerBit and Labels both 32 long with equal scales. A second slice with another count should make SwitchToNextSlice return false and leave FilePath and the events as they were, while one with the same count should still be joined.

@@ -24,8 +24,8 @@
 	public class FormatBMSI
 	{
 		/// <summary>
-		/// Any header-reading failure counts as not this format, and the exception found is
-		/// dropped.
+		/// Any header-reading failure, including a header without a usable channel count, counts
+		/// as not this format, and the exception found is dropped.
 		/// </summary>
 		public static bool IsBMSIFile(string inputPath)
 		{
@@ -217,6 +217,9 @@
 					ulong sliceStartScan = (ulong)(Clock.DateTimeToScan(EndDateTime));
 					EegDataInfoBMSI nextData = new EegDataInfoBMSI(nextSlicePath, sliceStartScan, Clock, false); // use current doctor comments and put there doctor comments from next file
 					if (!nextData.Valid) return false;
+					// Blocks are sized by NChan, so a slice with another channel count cannot be
+					// decoded as a continuation of this one.
+					if (nextData.NChan != NChan) return false;
 					TimeSpan ts = nextData.BeginDateTime.Subtract(EndDateTime);
 					// A positive gap between this slice's end and the next one's recorded start is
 					// kept as a clock time break and as a TimeBreak event carrying the gap in
@@ -340,7 +343,11 @@
 		}
 
 		#region ======= Private Methods =======
-		//Note: Problem: what if header.nchannels != NChan i.e. Gain.Length != rawData.Length i.e. we won't be able to calibrate samples read in
+		/// <summary>
+		/// Opens the header file and reads it. Every failure, in opening or in parsing, is
+		/// returned as an exception rather than thrown, and the file is closed in all cases;
+		/// null means the header is usable.
+		/// </summary>
 		private Exception ReadHeaderBMSI(string headerPath, ref HeaderBMSI header)
 		{
 			// BMSI-TAG reading
@@ -356,7 +363,28 @@
 			}
 			BinaryReader br = new BinaryReader(fs);
 			header = new HeaderBMSI();
-
+			try
+			{
+				return ReadHeaderTags(headerPath, header, br);
+			}
+			catch (Exception e)
+			{
+				string strMessage = "Cannot read header file '" + headerPath + "'.\n\n" + e.Message;
+				return new Exception(strMessage);
+			}
+			finally
+			{
+				br.Close();
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Walks the tags of an opened header and fills the exam fields from them. Returns an
+		/// exception when the channel count is unusable; the caller closes the reader.
+		/// </summary>
+		private Exception ReadHeaderTags(string headerPath, HeaderBMSI header, BinaryReader br)
+		{
 			FileFormat = "";
 			NChan = 0;
 			Labels = null;
@@ -428,8 +456,11 @@
 					default: break;
 				}
 			}
-			br.Close();
-			fs.Close();
+			// Scales, labels and data blocks are all sized by the protocol's channel count, so it
+			// is checked before any of them is built.
+			string channelError = TagProtocol.GetChannelCountError();
+			if (channelError != null)
+				return new Exception("Cannot use header file '" + headerPath + "'.\n\n" + channelError);
 
 			// The zero offset is 2^(BitsPerSample-1): 512 for the default 10 bits.
 			m_zeroOffset = 1;
@@ -438,14 +469,14 @@
 			// With the defaults: 6000/2*1000/1350/512 gives about 4.34 microvolts per bit, applied
 			// to every channel.
 			double uVperBit = (double)m_ADC_RANGE/2*1000/EEGGain/m_zeroOffset;
-			// Sized by the TAG_NCHANNELS count; NChan is replaced by the protocol's count only
-			// afterwards.
+			// The protocol's count replaces the TAG_NCHANNELS one before anything is sized by it,
+			// so UvPerBit and Labels always have one entry per channel.
+			NChan = TagProtocol.nchannels;
 			UvPerBit = new double[NChan];
 			for (int i = 0; i < UvPerBit.Length; i++)
 					UvPerBit[i] = uVperBit;
 
-			//Set NChan Labels
-			NChan = TagProtocol.nchannels;
+			//Set Labels
 			EpochsPerSecond = (short)(NChan > 64 ? 5 : 1);
 			Labels = new string[NChan];
 			for(int i = 0; i < (long)NChan; i++)
@@ -550,6 +581,20 @@
 			public byte nchannels;
 			public byte sample_rate_index;
 			public string[] channel_names = new string[MAXNCHANNELS];
+
+			/// <summary>
+			/// Describes what is wrong with nchannels, or returns null when it is usable. The count
+			/// is a byte and can hold up to 255, while channel_names has MAXNCHANNELS (128)
+			/// entries; it stays 0 when the header has no protocol tag.
+			/// </summary>
+			public string GetChannelCountError()
+			{
+				if (nchannels == 0)
+					return "The header describes no channels.";
+				if (nchannels > MAXNCHANNELS)
+					return "The header declares " + nchannels + " channels, but only " + MAXNCHANNELS + " channel names are possible.";
+				return null;
+			}
 
 			/// <summary>
 			/// Layout: version (2), code (8), abbr (2), name (24), nchannels (1), rate index (1),
